Paging and icon filling each repeat the full category-to-folder mapping. The down button has a seven-way chain that differs only in the folder name. The icon loop has the same seven branches, in another order. Adding or renaming a category means editing both chains in step, and a slip would leave one out of sync unnoticed, for example a category whose icons fill but whose pages never advance. I want the category-to-folder mapping held in one place and used by both. Paging and icon loading must behave exactly as today for every category and for no category at all.

The down_btn_1 handler in InitGui is a chain of seven else-if branches. Each branch compares state with one category name and tries to load "game2/<folder>/icon/" + (list_number * 4 + 1). When that sprite exists, the branch increments list_number and calls fill_additional_menu. The branch bodies are identical. Only the category string and the folder name differ, and that folder is always the singular form of the category: formas to forma, hands to hand, laks to lak, pictures to picture, jeweleries to jewelery, rings to ring, stickers to sticker.

Inside fill_additional_menu the loop over the four slots repeats the same mapping as a second seven-branch chain. This one lists the categories in a different order: formas, hands, laks, pictures, jeweleries, rings, stickers. Every branch assigns s from "game2/<folder>/icon/" + ((list_number - 1) * 4 + i). So the knowledge of which folder belongs to which category sits twice in these regions, spelled out by hand both times. Nothing forces the two copies to agree. A typo in one folder name would show up only as a page that never advances, or as slots that stay empty.

I want a single private method that turns the current state into its folder name. It returns null when state names no category. Both call sites then build their path from that one answer. A switch over state is the plainest way to write it in this file's style. It also behaves well for the null that state holds before the first pick, because switching on a null string goes straight to default and returns null. No string comparison throws.

I also considered a dictionary field keyed by category. The file keeps no collections like that and imports only UnityEngine, so a switch fits better and needs no new using. Another option is to store the folder name directly in state when the category buttons are pressed. The state field's documentation lists the plural category names, though, and the other paths in the class probably compare against those values. Changing what state holds would ripple far beyond these two chains. Mapping at the point of use keeps state exactly as it is.

In the down handler the new body looks up the folder once. It advances only if the folder is non-null and the icon at list_number * 4 + 1 loads. That is the same condition as before, folded into one test. The null check must come first so the path is never built as "game2//icon/…" when no category is chosen. Even such a path would probably just fail to load, but it is cleaner not to try. The comment above the handler says the page stays put when "state matches no branch". With a single branch left, that wording no longer fits, so I change it to say the page stays put when state names no category.

In fill_additional_menu the folder does not change between slots, so I look it up once before the loop. Inside the loop a single guarded load replaces the chain. The guard matters for faithfulness. Under the present lines, a state outside the seven names assigns nothing, and s keeps whatever it held before. The null or non-null test that follows then acts on that stale value. Keeping the load under "folder != null" preserves that exactly, rather than quietly clearing s. In practice fill_additional_menu is probably only reached after a category button has set state, so the case hardly arises. I still do not want the refactor to change it.

Take a first example with state "rings" and list_number 2. Today the down handler reaches the rings branch and checks "game2/ring/icon/9", since 2 * 4 + 1 is 9. Under the new lines, category_folder returns "ring" and the path is again "game2/ring/icon/9". If that sprite exists, list_number becomes 3 in both versions, and fill_additional_menu runs. On page 3 it now loads "game2/ring/icon/" + (2 * 4 + i), which is icons 9 to 12 for slots 1 to 4. That matches what the rings branch of the old chain produced.

For a second example, take state "jeweleries" on page 1. For slot 3 the old loop loads "game2/jewelery/icon/3", and the new loop builds "game2/" + "jewelery" + "/icon/" + 3, the same string. With state still null, the down handler does nothing in either version. The guarded load in fill_additional_menu also assigns nothing, so s is untouched in both versions and the slots are filled exactly as before.

Edge cases are few. The mapping must spell every folder exactly as the old chains did, "jewelery" in particular, which differs from the category name by more than a trailing s. Ordering no longer matters, because each state value hits one case. The local called folder lives inside an anonymous delegate in InitGui and inside fill_additional_menu. Neither scope already has a local by that name, so there is no conflict with enclosing variables.

I leave menu_item_click alone. It probably loads from the same folders without the icon part, but its branches do different things: the formas branch rebuilds three layers and repaints, the laks and pictures branches paint, and some branches show their layer and others do not. Folding those together is a separate and riskier job. It would blur per-category behaviour that is deliberate. The helper is available for it later, and the paging and icon-filling duplication can go now without touching any of that.

Nothing outside the class changes. The scene is still entered by name as "Game", and the class keeps every member other code could reach. The method is private and new. A test should pin down that, for each of the seven categories, paging from page 1 succeeds exactly when icon 5 of that folder exists. It should also check that the four slot sprites after a category pick come from icons 1 to 4 of the matching folder, and that with state null neither the down button nor the fill changes list_number or the slot sprites.

@@ -170,40 +170,12 @@
 		GameObject.Find("Slider").GetComponent<MSlider>().value = 0.4f;//40
 		
 		// Moves forward only if the first icon of the next page exists. On page 1 it checks icon 5
-		// (1*4+1); if that icon is missing, or state matches no branch, the page stays as it is.
+		// (1*4+1); if that icon is missing, or state names no category, the page stays as it is.
 		getButton("down_btn_1").onClick = delegate (MButton button) {
 			
-			if (state == "formas" && Resources.Load<Sprite>("game2/forma/icon/" + (list_number * 4 + 1)) != null)
-			{
-				list_number++;
-				fill_additional_menu();
-			}
-			else if (state == "hands" && Resources.Load<Sprite>("game2/hand/icon/" + (list_number * 4 + 1)) != null)
-			{
-				list_number++;
-				fill_additional_menu();
-			}
-			else if (state == "laks" && Resources.Load<Sprite>("game2/lak/icon/" + (list_number * 4 + 1)) != null)
-			{
-				list_number++;
-				fill_additional_menu();
-			}
-			else if (state == "rings" && Resources.Load<Sprite>("game2/ring/icon/" + (list_number * 4 + 1)) != null)
-			{
-				list_number++;
-				fill_additional_menu();
-			}
-			else if (state == "jeweleries" && Resources.Load<Sprite>("game2/jewelery/icon/" + (list_number * 4 + 1)) != null)
-			{
-				list_number++;
-				fill_additional_menu();
-			}
-			else if (state == "pictures" && Resources.Load<Sprite>("game2/picture/icon/" + (list_number * 4 + 1)) != null)
-			{
-				list_number++;
-				fill_additional_menu();
-			}
-			else if (state == "stickers" && Resources.Load<Sprite>("game2/sticker/icon/" + (list_number * 4 + 1)) != null)
+			string folder = category_folder();
+			
+			if (folder != null && Resources.Load<Sprite>("game2/" + folder + "/icon/" + (list_number * 4 + 1)) != null)
 			{
 				list_number++;
 				fill_additional_menu();
@@ -343,6 +315,25 @@
 		show_button("menu_item_2");
 		show_button("menu_item_3");
 		show_button("menu_item_4");
+	}
+	
+	/// <summary>
+	/// Folder under game2 in Resources for the current state, or null while state names no
+	/// category. Folder names are the singular forms of the category names.
+	/// </summary>
+	string category_folder()
+	{
+		switch (state)
+		{
+		case "formas": return "forma";
+		case "hands": return "hand";
+		case "laks": return "lak";
+		case "pictures": return "picture";
+		case "jeweleries": return "jewelery";
+		case "rings": return "ring";
+		case "stickers": return "sticker";
+		default: return null;
+		}
 	}
 	
 	/// <summary>
@@ -473,35 +464,13 @@
 	void fill_additional_menu()
 	{
 	
+		string folder = category_folder();
+		
 		for (int i = 1; i < 5; i++)
 		{
-			if (state == "formas")
-			{
-				s = Resources.Load<Sprite>("game2/forma/icon/" + ((list_number - 1) * 4 + i));
-			}
-			else if (state == "hands")
-			{
-				s = Resources.Load<Sprite>("game2/hand/icon/" + ((list_number - 1) * 4 + i));
-			}
-			else if (state == "laks")
-			{
-				s = Resources.Load<Sprite>("game2/lak/icon/" + ((list_number - 1) * 4 + i));
-			}
-			else if (state == "pictures")
-			{
-				s = Resources.Load<Sprite>("game2/picture/icon/" + ((list_number - 1) * 4 + i));
-			}
-			else if (state == "jeweleries")
-			{
-				s = Resources.Load<Sprite>("game2/jewelery/icon/" + ((list_number - 1) * 4 + i));
-			}
-			else if (state == "rings")
-			{
-				s = Resources.Load<Sprite>("game2/ring/icon/" + ((list_number - 1) * 4 + i));
-			}
-			else if (state == "stickers")
-			{
-				s = Resources.Load<Sprite>("game2/sticker/icon/" + ((list_number - 1) * 4 + i));
+			if (folder != null)
+			{
+				s = Resources.Load<Sprite>("game2/" + folder + "/icon/" + ((list_number - 1) * 4 + i));
 			}
 			
 			if (s != null)
